The waveform preview on the over-swing screen does not show the real output. Its Y axis is titled "Vac(RMS)" but plots fractions of the fundamental, so the peak reads about 1.07 whatever the voltage setting. Its X axis counts samples, 0 to 1023, rather than time, and changing voltage or frequency leaves the preview unchanged. I want the preview to show instantaneous volts against milliseconds for one cycle at the set voltage and frequency. It should also show the resulting peak, RMS and THD, so the distortion can be checked before sending it to the source.

Today the preview is drawn in two places that do the same thing. UpdateWaveForm and nud_ValueChanged each loop over samplePoint samples and sum every nonzero harmonic through CalculatorSinWave, passing dCArray[j] / 100 as the amplitude. Each then binds the result to chart1 with Index as X. CalculatorSinWave takes baseF but ignores it, and its phase argument is 2π times the order times p / totalP. The plotted curve is therefore a normalised shape: the fundamental has amplitude 1.0 and the harmonics are fractions of it. The X axis runs from 0 to the last sample index, with the interval set to a third of that.

That creates the mismatch. The chart setup in LISTFORM_Load titles the Y axis "Vac(RMS)", yet nothing in the synthesis ever reads nudVac or nudFreq. The comment at the end of nudVacFreqAmp_ValueChanged says so outright: the preview depends only on the harmonic arrays, so neither voltage nor frequency changes what is drawn. SynthesizeData already has an mSec property that nobody fills, and baseF is a frequency field that nobody reads. Both suggest the preview was meant to be in real units.

Take Class 1 at 110 V and 50 Hz. At sample 256 the fundamental gives sin(π/2) = 1. The third harmonic gives 0.04·sin(3π/2 + π) = 0.04, and the fifth gives 0.03·sin(5π/2) = 0.03, so the chart plots 1.07 at X = 256. After the change the same point should be 110·√2 ≈ 155.56 V times 1.07 ≈ 166.45 V, at X = 256 / 1024 · 20 ms = 5 ms. If I change the voltage to 230 V, that point should move to about 348 V. Today it stays at 1.07.

I want one synthesis routine, not two, so the first step is to make nud_ValueChanged copy the four inputs into dCArray[2], dCArray[4], dTArray[2] and dTArray[4] and then call UpdateWaveForm. The duplicated loop and chart binding go away, and any change to the drawing lives in one place. Callers do not notice this: they call nud_ValueChanged and get the same arrays and a redrawn chart. rbTestClass_Click currently calls nud_ValueChanged and then UpdateWaveForm right after it, which would now draw twice, so I drop the trailing call and correct the comment there.

I also considered keeping the normalised curve and only relabelling the axes as "per unit" and "sample". That is cheaper, but it leaves the operator doing arithmetic to see the peak voltage the DUT will get. The peak is the quantity that matters in an over-swing test, so I would rather scale the curve to volts.

CalculatorSinWave gets a time-based signature: frequency, order, time in seconds, amplitude, and phase in degrees. It returns amplitude·sin(PI2·freq·order·t + phase·π/180). The method is private and called only from the synthesis loop, so changing its parameters is safe. I keep MathClass.PI2 because the file already uses it that way. With t = i / samplePoint / baseF, the argument 2π·f·n·t reduces to 2π·n·i / samplePoint, which is exactly the old argument. The waveform shape stays identical and only the amplitude scale and the X units change, so I am not altering what the preview means.

For the amplitude, I treat nudVac as the RMS of the fundamental, which is what "VOLT:AC" sets on the source before the harmonics are mixed in. Each harmonic j then has a peak of vrms·√2·dCArray[j]/100. That is consistent with dCArray holding percent of the fundamental and dCArray[0] being fixed at 100.

For frequency, UpdateWaveForm reads nudFreq.Value and stores it in baseF when it is positive. If the DUT's FreqMin allowed a zero it would fall back to the previous baseF, which starts at 50, rather than dividing by zero for the period. This gives baseF a real job, and its doc comment has to change from "does not use it". The period in milliseconds is 1000 / baseF. I set the X axis to run from 0 to one full period with an interval of a quarter period, so 50 Hz gives 0 to 20 ms with marks every 5 ms. A label format of "0.##" keeps short periods readable: 1 kHz gives marks at 0.25 ms.

Each point records mSec = t·1000 and the binding uses "mSec" instead of "Index" as the X member. Index stays in SynthesizeData and is still filled, in case anything else relies on it. The SynthesizeData summary and the samplePoint summary both describe the X axis, so both need rewording.

For the summary numbers, I take the peak as the largest absolute sample, which is what the chart shows. The RMS is vrms·√(Σ(dC/100)²), valid because every slot is a distinct harmonic order, so the cross terms average to zero over a cycle. THD is √(Σ over j > 0 of (dC/100)²) divided by dC[0]/100, times 100. For Class 1 that gives √(0.0016 + 0.0009) = 0.05, so THD is 5.00 % and RMS is 110·√1.0025 ≈ 110.14 V. Class 3 gives √(0.0064 + 0.0025) ≈ 9.43 %.

I show these in a chart title created once and kept in a field, formatted with the invariant culture so the decimal point matches the rest of the instrument-facing numbers. Title lives in the DataVisualization.Charting namespace the file already imports, so no new using is needed.

One edge case comes from LISTFORM_Load. Its first rbTestClass_Click call happens while dCArray[0] is still zero, so that preview has no fundamental. The THD formula would divide by zero there, so I report 0 % when the fundamental is missing. The RMS would read about 5.5 V for Class 1 in that moment. The load then sets the fundamental and redraws, so the operator never sees that state. nudVac and nudFreq both have their values set before either preview call in the load, so reading them inside UpdateWaveForm is safe there.

nudVacFreqAmp_ValueChanged already ends with UpdateWaveForm, so voltage and frequency edits now refresh the preview with no wiring changes. Its closing comment becomes false and must say the preview follows both. The frequency branch writes the instrument's reported value back into nudFreq, which may re-raise the event and redraw once more with the confirmed frequency. That is the right value to show. The Y axis title changes from "Vac(RMS)" to an instantaneous-voltage title and the X axis gets a millisecond title, since those texts would otherwise contradict the plot.

Nothing sent to the instrument changes. SendProcess still uploads dCArray/100, 50·order and dTArray exactly as before, and the commands in rbTestClass_Click and the output handlers are untouched. A test should pin down three things. Class 1 at 110 V/50 Hz has its maximum near 166.4 V and its last X just under 20 ms. The title reads THD 5.00 % and RMS 110.1 V. Changing nudVac to 220 doubles the plotted peak while leaving the THD unchanged.

@@ -24,14 +24,20 @@
         /// </summary>
         private WaitForm wf = null;
         /// <summary>
-        /// Number of samples in the previewed cycle; the X axis runs from 0 to samplePoint - 1.
+        /// Number of samples in the previewed cycle; the samples are spread evenly over one period
+        /// of the set frequency, and the X axis shows their time in milliseconds.
         /// </summary>
         private int samplePoint = 1024;
         /// <summary>
-        /// Passed to CalculatorSinWave, which does not use it, so changing it leaves the preview
-        /// unchanged.
+        /// Fundamental frequency of the preview in Hz; UpdateWaveForm copies nudFreq into it when
+        /// the setting is positive and keeps the previous value otherwise.
         /// </summary>
         private double baseF = 50;
+        /// <summary>
+        /// Chart title that shows the peak, RMS and THD of the previewed waveform; created on the
+        /// first redraw.
+        /// </summary>
+        private Title previewTitle = null;
         private double  count = 1; 
         private double totalSec = 0;
         /// <summary>
@@ -65,8 +71,12 @@
             chart1.Series[0].Color = System.Drawing.Color.Aqua;
 
             
-            chart1.ChartAreas[0].AxisY.Title = "Vac(RMS)";
+            // The preview plots instantaneous volts against time over one cycle.
+            chart1.ChartAreas[0].AxisY.Title = "Vac (instantaneous, V)";
             chart1.ChartAreas[0].AxisY.TitleFont = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular);
+            chart1.ChartAreas[0].AxisX.Title = "Time (ms)";
+            chart1.ChartAreas[0].AxisX.TitleFont = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular);
+            chart1.ChartAreas[0].AxisX.LabelStyle.Format = "0.##";
             chart1.ChartAreas[0].AxisY.MajorGrid.Enabled = true;
             chart1.ChartAreas[0].AxisX.MajorGrid.Enabled = true;
             chart1.ChartAreas[0].CursorX.LineWidth = 3;
@@ -294,12 +304,10 @@
             CommonLib.DelayTime(100);
             CommonLib.ExecuteCommand(false, "VOLT:AC " + nudVac.Value);
             CommonLib.DelayTime(100);
-            // Copies the four inputs back into the arrays; in class mode they were just set from
-            // the arrays, so nothing changes, and in UserDefine mode this is where the user's
-            // values enter the arrays.
+            // Copies the four inputs back into the arrays and redraws the preview; in class mode
+            // they were just set from the arrays, so nothing changes, and in UserDefine mode this
+            // is where the user's values enter the arrays.
             nud_ValueChanged(null, null);
-
-            UpdateWaveForm();
         }
         DateTime time_start;
         DateTime time_end;
@@ -426,20 +434,31 @@
             }
             
             
-            // The preview depends only on the harmonic arrays, so neither voltage nor frequency
-            // changes what is drawn.
+            // The preview is scaled by the voltage and timed by the frequency, so both changes
+            // redraw it.
             UpdateWaveForm();
         }
 
 
         private void UpdateWaveForm()
         {
+            // nudVac is the RMS of the fundamental, so its peak is Vac times the square root of 2,
+            // and each harmonic's peak is that times its percentage.
+            double vrms = Convert.ToDouble(nudVac.Value);
+            double vpeak = vrms * Math.Sqrt(2);
+            double freq = Convert.ToDouble(nudFreq.Value);
+            if (freq > 0)
+                baseF = freq;
+            double periodMs = 1000.0 / baseF;
+
             List<SynthesizeData> sdData = new List<SynthesizeData>();
-            // Sums every nonzero harmonic at each sample; for Class 1 the third harmonic adds 0.04
-            // of the fundamental with a 180 degree shift and the fifth adds 0.03 with none, the
-            // fundamental being 1.0.
+            double maxAbs = 0;
+            // Sums every nonzero harmonic at each sample; for Class 1 at 110 V the third harmonic
+            // adds 4% of the 155.56 V fundamental peak with a 180 degree shift and the fifth adds
+            // 3% with none.
             for (int i = 0; i < samplePoint; i++)
             {
+                double tSec = (double)i / samplePoint / baseF;
                 int order = 1;
                 double sample = 0;
                 for (int j = 0; j < 40; j++)
@@ -447,19 +466,47 @@
                     // order runs from 1 to 40 alongside j, so slot 2 is evaluated as the third
                     // harmonic.
                     if (dCArray[j] != 0)
-                        sample += CalculatorSinWave(baseF, order, samplePoint, i % samplePoint, dCArray[j] / 100, dTArray[j]);
+                        sample += CalculatorSinWave(baseF, order, tSec, vpeak * dCArray[j] / 100, dTArray[j]);
                     order++;
                 }
-                sdData.Add(new SynthesizeData() { Index = i, Amplitude = sample });
+                if (Math.Abs(sample) > maxAbs)
+                    maxAbs = Math.Abs(sample);
+                sdData.Add(new SynthesizeData() { Index = i, mSec = tSec * 1000.0, Amplitude = sample });
             }
 
             chart1.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
             chart1.Series[0].BorderWidth = 2;
-            chart1.Series[0].Points.DataBind(sdData, "Index", "Amplitude", "");
-            // With 1024 samples the axis spans 0 to 1023 with grid lines every 341 samples.
-            chart1.ChartAreas[0].AxisX.Maximum = chart1.Series[0].Points.Last().XValue;
+            chart1.Series[0].Points.DataBind(sdData, "mSec", "Amplitude", "");
+            // One full period is shown; at 50 Hz the axis spans 0 to 20 ms with grid lines every
+            // 5 ms.
             chart1.ChartAreas[0].AxisX.Minimum = 0;
-            chart1.ChartAreas[0].AxisX.Interval = chart1.ChartAreas[0].AxisX.Maximum / 3;
+            chart1.ChartAreas[0].AxisX.Maximum = periodMs;
+            chart1.ChartAreas[0].AxisX.Interval = periodMs / 4;
+
+            // Distinct harmonic orders add in RMS as the root of the sum of squares; THD is the
+            // harmonics' share relative to the fundamental, and 0 while no fundamental is set.
+            double sumSq = 0;
+            double harmSq = 0;
+            for (int j = 0; j < 40; j++)
+            {
+                double ratio = dCArray[j] / 100;
+                sumSq += ratio * ratio;
+                if (j > 0)
+                    harmSq += ratio * ratio;
+            }
+            double totalRms = vrms * Math.Sqrt(sumSq);
+            double thd = 0;
+            if (dCArray[0] != 0)
+                thd = Math.Sqrt(harmSq) / (dCArray[0] / 100) * 100.0;
+
+            if (previewTitle == null)
+            {
+                previewTitle = new Title();
+                previewTitle.Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular);
+                chart1.Titles.Add(previewTitle);
+            }
+            previewTitle.Text = string.Format(CultureInfo.InvariantCulture,
+                "Peak {0:F1} V   RMS {1:F1} V   THD {2:F2} %", maxAbs, totalRms, thd);
 
         }
 
@@ -506,45 +553,26 @@
 
         private void nud_ValueChanged(object sender, EventArgs e)
         {
-            // Only the third and fifth harmonic slots come from the inputs; the synthesis and
-            // chart binding below repeat UpdateWaveForm.
+            // Only the third and fifth harmonic slots come from the inputs; UpdateWaveForm then
+            // redraws the preview from the arrays.
             dCArray[2] = Convert.ToDouble(nuiN3percent.Value);
             dCArray[4] = Convert.ToDouble(nuiN5percent.Value);
             dTArray[2] = Convert.ToDouble(nuiN3degree.Value);
             dTArray[4] = Convert.ToDouble(nuiN5degree.Value);
-            List<SynthesizeData> sdData = new List<SynthesizeData>();
-            for (int i = 0; i < samplePoint; i++)
-            {
-                int order = 1;
-                double sample = 0;
-                for (int j = 0; j < 40; j++)
-                {
-                    if (dCArray[j] != 0)
-                        sample += CalculatorSinWave(baseF, order, samplePoint, i % samplePoint, dCArray[j] / 100, dTArray[j]);
-                    order++;
-                }
-                sdData.Add(new SynthesizeData() { Index = i, Amplitude = sample });
-            }
-
-            chart1.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-            chart1.Series[0].BorderWidth = 2;
-            chart1.Series[0].Points.DataBind(sdData, "Index", "Amplitude", "");
-            chart1.ChartAreas[0].AxisX.Maximum = chart1.Series[0].Points.Last().XValue;
-            chart1.ChartAreas[0].AxisX.Minimum = 0;
-            chart1.ChartAreas[0].AxisX.Interval = chart1.ChartAreas[0].AxisX.Maximum / 3;
-
-        }
-        /// <summary>
-        /// Returns amplitude times the sine of MathClass.PI2 times multiF times p / totalP, plus
-        /// the phase converted from degrees to radians, so 180 degrees adds π; baseF is ignored.
-        /// </summary>
-        private double CalculatorSinWave(double baseF, double multiF, int totalP, int p, double amplitude, double shiftTheta)
-        {
-            return amplitude * Math.Sin(MathClass.PI2 * multiF * ((double)p / totalP) + shiftTheta * Math.PI / 180);
-        }
-
-        /// <summary>
-        /// One preview sample; the charts bind Index as X and Amplitude as Y.
+            UpdateWaveForm();
+        }
+        /// <summary>
+        /// Returns amplitude times the sine of MathClass.PI2 times baseF times multiF times tSec,
+        /// plus the phase converted from degrees to radians, so 180 degrees adds π.
+        /// </summary>
+        private double CalculatorSinWave(double baseF, double multiF, double tSec, double amplitude, double shiftTheta)
+        {
+            return amplitude * Math.Sin(MathClass.PI2 * baseF * multiF * tSec + shiftTheta * Math.PI / 180);
+        }
+
+        /// <summary>
+        /// One preview sample; the preview chart binds mSec (time within the cycle) as X and
+        /// Amplitude (instantaneous volts) as Y, and Index is the sample number.
         /// </summary>
         private class SynthesizeData
         {
